An imported order line can pass validation today while its values contradict each other. A pickup or delivery window may end before it starts, delivery may be due before pickup can begin, the package count may be 0, figures may be negative, a weight, volume or dimension may lack its unit, and net weight may exceed weight in the same unit. Such rows should be refused when the line is validated, with a message naming the fields concerned, so that bad orders are caught at import. Rows with open early dates, or with differing units, must stay valid.

The line type relies on attributes alone for its checks. [Required] is the only one of them that judges a value, and it looks at one property at a time. Nothing relates one property to another, so a row can be complete in the sense of [Required] and still describe an order that nobody can carry out.

The dates show this most plainly. LATE_PICKUP_DATE and LATE_DELIVERY_DATE are mandatory, and the early bounds may stay null. When an early bound is given, though, nothing compares it with its late bound. A pickup window from 10 May to 8 May satisfies every attribute on it.

PACKAGE_COUNT is a subtler case. It carries [Required], which suggests that the count has to be filled in, but it is a plain decimal. A decimal is never null, so the attribute can never fail, and a row with no count at all keeps 0 and passes. The existing comment already says so. The intent behind the attribute is clear enough: an order line needs packages.

The measures have the same default. WEIGHT, VOLUME and the three dimensions read 0 when unset, so 0 has to go on meaning that no value was given. A negative figure is never meaningful, and a positive figure without a unit code cannot be interpreted by whatever reads the row later. Both pass at present.

I put the checks in the line type itself by implementing IValidatableObject from DataAnnotations, the library that already supplies [Required]. More attributes would not do the whole job. A Range attribute could cover the count and the negative figures, but the built-in attributes do not compare two dates or tie a figure to its unit. One method that returns all the findings keeps the rules together, and it needs only one extra import for the list.

Changing the property types is the other obvious route. Making PACKAGE_COUNT nullable would let [Required] work as it reads, but every piece of code that treats it as a decimal would be affected, and an explicit 0 would still get through. I leave all property names, types and attributes as they are. I also add no public property, because the import framework probably discovers its columns by reflecting over properties.

The date rules share one helper that takes two nullable dates and complains when the first is later than the second. The lifted comparison is false if either side is null, so an open early bound passes without a special branch. I call it for each window, and once more for EARLY_PICKUP_DATE against LATE_DELIVERY_DATE, since a delivery deadline before the earliest pickup is impossible. Equal values pass, which matters for dates without a time of day. I do not compare the two late bounds, because overlapping windows can be legitimate.

For each measure with a unit, a negative value yields one finding and a positive value with a blank unit yields another. A unit next to a 0 is accepted: a template may well fill in the unit column in advance, and that harms nobody. ORL_COUNT has no unit beside it in these rules, so it is only checked for being negative. PACKAGE_COUNT_UOM is not mandatory today and has its own converter, so I leave it optional and say so in its comment.

Mixed units need care. LENGTH, WIDTH and HEIGHT each have their own unit code, and it is tempting to insist that the three agree. That would reject a perfectly good box of 2 m by 50 cm by 30 cm, so I only ask that each given dimension has a unit. The comparison of net weight with weight follows the same thinking. Nothing here converts between units, so I compare only when the two codes are identical and skip the rule otherwise. That lets some odd rows through, but it never refuses a correct one for using a different unit.

Take a row with all mandatory strings filled, EARLY_PICKUP_DATE 2024-05-10, LATE_PICKUP_DATE 2024-05-08, LATE_DELIVERY_DATE 2024-05-12, PACKAGE_COUNT 0 and WEIGHT 12.5 with no WEIGHT_UOM. Under the present lines it produces no validation error at all. Under the new ones it gives three findings: the early pickup is later than the late pickup, the package count must be greater than 0, and WEIGHT needs WEIGHT_UOM. The third date rule stays quiet, since 10 May is before 12 May.

Now take WEIGHT 10 and NET_WEIGHT 12, both in KG, on an otherwise sound row. It passes today and is refused afterwards, with both weight fields named. With WEIGHT 1 in T and NET_WEIGHT 900 in KG the codes differ, the comparison is skipped, and the row is valid before and after. A box of LENGTH 2 in M, WIDTH 50 in CM and HEIGHT 30 in CM also passes both times.

The messages are in Chinese, in line with the label text already used on this type, and they carry the property names so that a column can be found. Each result also lists its member names. The standard Validator calls this method only after the property attributes have passed, so a row missing a mandatory value reports that first and the contradictions on the next attempt. That seems acceptable to me.

What I still have to check is who triggers the validation. LogisticOrderInfoImportDTO holds these rows in a list that it creates itself, and that keeps working because no constructor or property changes. The standard Validator does not descend into collections, however, so validating only the header would not reach the rows. The import framework probably validates each row, but that deserves confirmation. Code that builds rows without validating them sees no difference.

Tests should pin each rule on both sides of its boundary: equal dates pass and reversed dates fail, a count of 0 fails and 1 passes, a measure of 0 without a unit passes and a positive one fails. I would also pin the rows that have to stay valid, namely null early bounds, mixed dimension units and weights in different units. One test with several faults should confirm that they are all returned together and with the right member names.

@@ -2,7 +2,9 @@
  * Describes one row of an order-line import. A row holds a logistics order ID that ties it to its
  * order, pickup and delivery windows, source and destination locations, package counts, measures
  * each paired with its own unit code, an item, ten free UDF strings and a remark. Every property
- * is a plain auto-property with no logic. Checks come from attributes: DataAnnotations [Required]
+ * is a plain auto-property with no logic. Validate checks the order of the dates, the sign of the
+ * figures, that a measure has its unit, and net weight against weight. The other checks come from
+ * attributes: DataAnnotations [Required]
  * marks the mandatory values, and the framework attributes mark the key, value conversions and the
  * properties set apart from import. The header type LogisticOrderInfoImportDTO holds a list of
  * these rows in its Lines property.
@@ -13,10 +15,11 @@
 using FENLARIA.Contract.ConvertValue;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.TMS7.DTO.LogisticOrderInfo
 {
-    public class LogisticOrLineImportDTO
+    public class LogisticOrLineImportDTO : IValidatableObject
     {
         /// <summary>
         /// Has the same name, type and attribute set as LOGISTICS_ORDER_ID on
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Only the late end of each window is required. On a DateTime? a null value fails
-        /// [Required], while the early bounds may stay null.
+        /// [Required], while the early bounds may stay null. An early bound that is given may not
+        /// lie after its late bound, see Validate.
         /// </summary>
         [Required]
         [DataMember]
@@ -49,9 +53,13 @@
         [DataMember]
         public DateTime? EARLY_DELIVERY_DATE { get; set; }
 
+        /// <summary>
+        /// Besides closing the delivery window, this date may not lie before EARLY_PICKUP_DATE.
+        /// </summary>
         [Required]
         [DataMember]
         public DateTime? LATE_DELIVERY_DATE { get; set; }
+
         [Required]
         [DataMember]
         public string SRC_LOCATION_ID { get; set; }
@@ -112,12 +120,16 @@
         /// <summary>
         /// decimal is a value type and is never null, so [Required] accepts every value here,
         /// including the default 0 that a row keeps when no count is set. The other decimal
-        /// measures also read 0 when unset.
+        /// measures also read 0 when unset. Validate therefore asks for a count above 0, and
+        /// treats 0 in the other measures as not given.
         /// </summary>
         [DataMember]
         [Required]
         public decimal PACKAGE_COUNT { get; set; }
 
+        /// <summary>
+        /// Stays optional. Unlike the units of the measures below, Validate does not ask for it.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPackageUomConvert), "", false)]
         public string PACKAGE_COUNT_UOM { get; set; }
@@ -131,7 +143,8 @@
         /// <summary>
         /// WEIGHT_UOM and NET_WEIGHT_UOM both use the "WeightUnit" category, each with its own
         /// code. As a result, weight and net weight can carry different units, and nothing in this
-        /// class converts one to the other.
+        /// class converts one to the other. Validate compares the two only when both codes are the
+        /// same.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
@@ -144,6 +157,9 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string VOLUME_UOM { get; set; }
 
+        /// <summary>
+        /// May not exceed WEIGHT when both are given in the same unit.
+        /// </summary>
         [DataMember]
         public decimal NET_WEIGHT { get; set; }
 
@@ -167,7 +183,8 @@
         /// <summary>
         /// LENGTH, WIDTH and HEIGHT each take a separate "LengthUnit" code. A box given as 2 by 50
         /// by 30 can therefore carry a unit on the first value that differs from the unit on the
-        /// other two.
+        /// other two. Such a row is valid: Validate only asks that every dimension above 0 has a
+        /// unit.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
@@ -219,5 +236,100 @@
 
         [DataMember]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Checks the values of the row against each other and returns every contradiction found.
+        /// The standard Validator calls this only after all property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDateOrder(results, EARLY_PICKUP_DATE, nameof(EARLY_PICKUP_DATE),
+                LATE_PICKUP_DATE, nameof(LATE_PICKUP_DATE));
+            CheckDateOrder(results, EARLY_DELIVERY_DATE, nameof(EARLY_DELIVERY_DATE),
+                LATE_DELIVERY_DATE, nameof(LATE_DELIVERY_DATE));
+            CheckDateOrder(results, EARLY_PICKUP_DATE, nameof(EARLY_PICKUP_DATE),
+                LATE_DELIVERY_DATE, nameof(LATE_DELIVERY_DATE));
+
+            if (PACKAGE_COUNT <= 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(PACKAGE_COUNT)} 必须大于 0",
+                    new[] { nameof(PACKAGE_COUNT) }));
+            }
+
+            CheckNotNegative(results, ORL_COUNT, nameof(ORL_COUNT));
+
+            CheckMeasure(results, WEIGHT, nameof(WEIGHT), WEIGHT_UOM, nameof(WEIGHT_UOM));
+            CheckMeasure(results, VOLUME, nameof(VOLUME), VOLUME_UOM, nameof(VOLUME_UOM));
+            CheckMeasure(results, NET_WEIGHT, nameof(NET_WEIGHT), NET_WEIGHT_UOM, nameof(NET_WEIGHT_UOM));
+            CheckMeasure(results, LENGTH, nameof(LENGTH), LENGTH_UOM, nameof(LENGTH_UOM));
+            CheckMeasure(results, WIDTH, nameof(WIDTH), WIDTH_UOM, nameof(WIDTH_UOM));
+            CheckMeasure(results, HEIGHT, nameof(HEIGHT), HEIGHT_UOM, nameof(HEIGHT_UOM));
+
+            CheckNetWeight(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The comparison is false when either date is null, so an open bound always passes. Equal
+        /// dates pass as well.
+        /// </summary>
+        private static void CheckDateOrder(List<ValidationResult> results,
+            DateTime? first, string firstName, DateTime? second, string secondName)
+        {
+            if (first > second)
+            {
+                results.Add(new ValidationResult(
+                    $"{firstName} 不能晚于 {secondName}",
+                    new[] { firstName, secondName }));
+            }
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, decimal value, string name)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{name} 不能为负数", new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// A measure of 0 counts as not given and needs no unit. A unit without a measure is
+        /// accepted.
+        /// </summary>
+        private static void CheckMeasure(List<ValidationResult> results,
+            decimal value, string name, string uom, string uomName)
+        {
+            CheckNotNegative(results, value, name);
+
+            if (value > 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                results.Add(new ValidationResult(
+                    $"{name} 有值时必须填写 {uomName}",
+                    new[] { uomName }));
+            }
+        }
+
+        /// <summary>
+        /// Skipped when either weight is not given, has no unit, or the units differ, because
+        /// there is no conversion between units here.
+        /// </summary>
+        private void CheckNetWeight(List<ValidationResult> results)
+        {
+            if (WEIGHT <= 0 || string.IsNullOrWhiteSpace(WEIGHT_UOM))
+            {
+                return;
+            }
+
+            if (NET_WEIGHT > WEIGHT && string.Equals(WEIGHT_UOM, NET_WEIGHT_UOM, StringComparison.Ordinal))
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(NET_WEIGHT)} 不能大于 {nameof(WEIGHT)}",
+                    new[] { nameof(NET_WEIGHT), nameof(WEIGHT) }));
+            }
+        }
     }
 }
